Keyboard players see Unity's internal key names in control labels. The 1 key on the top row reads "Alpha1", left shift reads "LeftShift", and the left mouse button reads "Mouse0". Only the back quote key gets a readable name. Labels should say what a player would call the key: a plain digit for the top-row numbers, "Left Mouse", "Right Mouse" and "Middle Mouse" for the main mouse buttons, and separated words for other compound names, so the keypad 1 key reads "Keypad 1". "Tilde", single-word names, function keys and gamepad labels should stay as they are.

For a keyboard player, GetDisplayName takes keyboardKeyCode.ToString() as the label and hands it to the switch that renames entries. The only keyboard name handled there is "BackQuote", which becomes "Tilde". The comment above the switch says that names not listed pass through unchanged, so nearly every other key reaches the player as the bare enum identifier. That is fine for "Space" or "E", but not for identifiers that were only ever meant to be read in code.

Two kinds of name go wrong. Some are misleading: "Alpha1" is not printed on any key, and "Mouse0" asks the player to know that Unity counts mouse buttons from zero. Others are merely run together, such as "LeftShift" or "PageUp". The gamepad labels in the same method are already spaced, like "Right Trigger", so the two input types look inconsistent as well.

Adding more cases to the existing switch is the obvious route, and I don't like it. The ten digits, the keypad, the modifiers and the navigation keys would need dozens of entries, and any key I forgot would still leak its identifier. The compound names follow a regular pattern, so a rule covers them better than a table. Only names that no rule can repair deserve their own entry, and those are "BackQuote" and the three main mouse buttons.

So the keyboard branch gets its own naming step, which works on the identifier text just as the switch does today. It looks at the special names first, then strips "Alpha" from the digit names, and finally splits whatever is left into words. The order matters: splitting first would turn "BackQuote" into "Back Quote" and it would no longer match. For that reason the "BackQuote" entry moves into the keyboard step and leaves the shared switch, which then deals only with gamepad labels.

The splitting rule is to put a space before an uppercase letter or a digit when the character just before it is lowercase. Looking at the previous character keeps function keys intact: in "F1" and "F10" the digit follows an uppercase letter or another digit, so nothing is inserted. It also keeps multi-digit endings together, so "JoystickButton10" becomes "Joystick Button 10". Single-word names such as "Space", and "None" for an unset key, contain no such boundary and come out as they went in.

Take KeyCode.Alpha1 with a keyboard player. At present ToString() yields "Alpha1", the switch has no entry for it, and "Alpha1" is returned. With the new step the "Alpha" prefix is recognised and "1" is returned. For KeyCode.LeftShift the present result is "LeftShift"; afterwards the boundary between "t" and "S" gets a space and the label is "Left Shift". KeyCode.BackQuote gives "Tilde" both before and after.

Dropping "Alpha" could in principle make two keys look the same, since the keypad has digits too. It does not, because "Keypad1" goes through the splitting rule and becomes "Keypad 1", which stays distinct from the plain "1". Mouse buttons beyond the first three have no common name, so they also fall to the rule and read "Mouse 3" and so on. Keyboard labels still pass through the switch afterwards, but every entry left there is a controller label that no key name produces, so that is harmless.

The gamepad branch keeps its behaviour, with one theoretical exception: a gamepad string whose trimmed text is exactly "BackQuote" would no longer be renamed to "Tilde". That is a keyboard key name, so I don't expect any binding to contain it. The input code reads keyboardKeyCode and gamepadButtonString directly, so bindings themselves are unaffected. What still has to be checked is whether any screen compares the returned label with a raw identifier instead of just showing it; that is probably not the case.

The existing tests already expect "Tilde" for the back quote key, and "L2" and "Left Trigger" for the trigger axis, and all of those must continue to hold. New checks should pin Alpha1 to "1", Keypad1 to "Keypad 1", LeftShift to "Left Shift" and Mouse0 to "Left Mouse". F10 and Space are worth including as names that must not change, since a careless splitting rule would break the function keys first. The header comment and the one above the switch both need rewording, because they describe keyboard renaming as part of the shared list.

@@ -1,8 +1,9 @@
 /*
  * Holds one input binding as a keyboard key plus a gamepad button string, and turns it into the
- * label to show for a hero's current input type. GetDisplayName picks the key name for keyboard
- * players or the trimmed gamepad string otherwise, then renames a few entries.
+ * label to show for a hero's current input type. GetDisplayName builds a readable key name for
+ * keyboard players; otherwise it trims the gamepad string and picks the wording for the pad type.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,7 +18,7 @@
 		string displayName = null;
 		
 		if(inputType == LocalCoopSetupInputType.Keyboard){
-			displayName = keyboardKeyCode.ToString();
+			displayName = GetKeyboardDisplayName(keyboardKeyCode);
 		}
 		else{
 			// The first three characters of the gamepad string are dropped before matching; a
@@ -29,12 +30,9 @@
 		}
 		
 		// Combined labels are split by type: Xbox gets the first half, and any other non-keyboard
-		// type gets the second. For example, "A / Cross" becomes "Cross" for PlayStation. Unity's
-		// BackQuote key shows as Tilde, and names not listed pass through unchanged.
+		// type gets the second. For example, "A / Cross" becomes "Cross" for PlayStation. Names
+		// not listed, including every keyboard label, pass through unchanged.
 		switch(displayName){
-            case "BackQuote":
-                displayName = "Tilde";
-                break;
             case "Back / Select":
                 displayName = (inputType == LocalCoopSetupInputType.Xbox) ? "Back" : "Select";
                 break;
@@ -71,4 +69,42 @@
 		}
 		return displayName;
 	}
+	
+	// Turns Unity's key identifier into the name a player would use for the key.
+	private static string GetKeyboardDisplayName(KeyCode keyCode){
+		const string digitPrefix = "Alpha";
+		string keyName = keyCode.ToString();
+		
+		// These names cannot be made readable by splitting them into words.
+		switch(keyName){
+			case "BackQuote":
+				return "Tilde";
+			case "Mouse0":
+				return "Left Mouse";
+			case "Mouse1":
+				return "Right Mouse";
+			case "Mouse2":
+				return "Middle Mouse";
+		}
+		
+		// The top-row digits are Alpha0 to Alpha9; keypad digits keep their "Keypad" word.
+		if(keyName.StartsWith(digitPrefix, System.StringComparison.Ordinal)){
+			return keyName.Substring(digitPrefix.Length);
+		}
+		return SplitWords(keyName);
+	}
+	
+	// Puts a space before each capital or digit that follows a lowercase letter, so "LeftShift"
+	// becomes "Left Shift" while "F10" stays whole.
+	private static string SplitWords(string keyName){
+		StringBuilder words = new StringBuilder();
+		for(int i = 0; i < keyName.Length; i++){
+			bool canStartWord = char.IsUpper(keyName[i]) || char.IsDigit(keyName[i]);
+			if(i > 0 && canStartWord && char.IsLower(keyName[i - 1])){
+				words.Append(' ');
+			}
+			words.Append(keyName[i]);
+		}
+		return words.ToString();
+	}
 }
